The chart can only be used to move the player: every left click or drag jumps to a frame, so there is no way to read how long a stretch of a recording lasts without noting two positions and subtracting.

Holding Shift while dragging should mark an interval and leave the player where it is. The chart should shade the interval and show its length, its ends and its frame count, using pressure on calibration charts. Escape should clear it. The context menu should offer clearing it and, for stopped non-calibration sessions, fitting the display period to it. Plain dragging stays as it is.

The mouse handlers on this chart know one gesture. OnMouseDown and OnMouseMove both test for the left button and then call MoveToPoint, which converts the screen point to an axis value, looks up a frame index, sets it on the player and redraws. No modifier key is consulted in either handler, so a Shift-drag is just a drag. Someone who wants to know how long an event lasts has to click its start, note the time, click its end and subtract, losing their place in the recording along the way.

The conversion I need is already inside MoveToPoint: FindChartRect, ReverseTransform and FindFrameIndex turn a point into a frame. What gets in the way is that the lookup is tied to moving the player. I split it out into a method that reports whether the point lies in a chart and which frame it hits, and MoveToPoint keeps only the two player calls. Both gestures then agree on which frame lies under the pointer, and a plain click makes the same calls in the same order as before.

I store the interval as two frame indexes, the anchor and the moving end, not as pixels or raw axis values. Pixels become wrong as soon as the period or the position changes. Raw axis values would survive that, but they would show a precision the recording does not have. Frame indexes stay valid while the chart scrolls during playback, give an honest frame count, and convert back to seconds or pressure whenever the chart is drawn.

The drag mode is decided once, when the button goes down, and kept in a flag. If the move handler checked Shift itself, releasing the key half way through a drag would suddenly send the player to the pointer. Because every left press sets the flag again, I do not need a button-up handler to reset it. I compare the modifiers for equality with Shift, so Ctrl+Shift dragging still moves the player, in line with the key handler, where only Ctrl alone counts.

Take a session with a frame every 400 ms and a drag from 2.0 s to 9.2 s. Today, with or without Shift, the press puts the player on frame 5 and the drag leaves it on frame 23. With the new handling, a Shift-drag keeps the player where it was and sets the anchor to 5 and the end to 23. The label then reads "7.20 s (2.00 - 9.20), 19 frames", or the same with the decimal separator of the current culture. The count includes both end frames.

For redrawing during the drag I use the parameterless Redraw, which draws again at the position already held. The alternative is player.ReDraw, as MoveToPoint does, but that goes through the player, which probably redraws its other painters as well, and nothing has changed for them. To avoid needless work, the drag redraws only when the pointer reaches a different frame from the last one.

The drawing belongs right after the orange time marker is added in UpdateAxes. At that point AxisChange has run, so the X scale I read is the one that will be displayed. The graph object list is presumably emptied earlier on each pass, since a new marker is added every time; that is worth confirming, because the interval relies on the same cycle. ZedGraph paints this list from last to first, so the label goes in before the shaded box and the time marker stays on top of both.

The box uses coordinates with X in axis units and Y as a fraction of the chart height, so it always spans the full height whatever the Y axis does. I clip it to the visible X range by hand. With an axis showing 5 to 65 s, the example interval is shaded from 5 to 9.2 s, while the label still reports the full 7.20 s. If the interval is entirely off screen, nothing is drawn, but it is kept and reappears when the chart returns to it.

The label is centred over the visible part, which would push it past the edge for a short interval near either side. So when the middle falls in the first quarter of the axis the text runs to the right from there, and in the last quarter it runs to the left. In the example on a 0 to 60 s axis the middle is 5.6 s, below the 15 s quarter mark, so the text starts at 5.6 s.

Calibration sessions need separate treatment because their X axis holds pressure. The helper that turns a frame back into an axis value returns Psi there and seconds otherwise, and the label switches its unit to match. I take the smaller and larger of the two axis values before drawing, so a calibration whose pressure dips between frames cannot give the box a negative width. Fitting the period makes no sense for such a session, since the period is in seconds, so the menu item is disabled there.

Fitting sets PeriodSec to the interval length rounded up to whole seconds, with a minimum of one, and moves the player to the frame nearest the middle. The example's 7.2 s gives a period of 8 and a move to 5.6 s, which is frame 14. I round to milliseconds before taking the ceiling, because 8.8 minus 2.8 in floating point comes out slightly above 6 and would otherwise give 7. RequireCenter is set on the held position before the move, which should make the calculator centre the view; that part needs checking on a real chart. Since it moves the player, the action is only available while the player is stopped.

There are several ways for the interval to disappear. Escape and the menu item both clear it and redraw. A Shift-click without a drag drops the previous interval and leaves both ends on one frame, which counts as no interval. Assign resets all three fields, so an interval from one player cannot show up over another. An interval whose last index is no longer below the frame count is not drawn either. If Escape is pressed while the button is still down, continued dragging starts a new interval from the pointer, which seems better to me than suddenly moving the player.

Some smaller cases follow from the structure. A Shift-press outside the chart finds no frame, so the first move inside becomes the anchor. A negative frame index, which an empty session probably yields, is ignored while marking, whereas MoveToPoint still hands whatever it gets to the player as it does now. The constructor keeps its two parameters, so the example program and the painter tests that create a ChartPainter from a control and a dispatcher compile unchanged. The header comment says drags move the player, so it needs to mention the Shift case.

A test should pin down that a Shift-drag never calls SetCurrentPosition while a plain drag still does, and that both directions of the same drag produce the same label. Others should cover an interval partly outside the axis range, the pressure unit on a calibration session, the period of 5 for a drag from 2.4 to 7.4 s, and the fit item being disabled while the player runs. Raising mouse events on the ZedGraph control with a modifier held is awkward in a unit test, so the modifier part may have to be checked by hand.

@@ -5,7 +5,9 @@
  * from the position calculator, plots the curves of every active selection mask over its frame
  * range, then resets the axes and a vertical marker at the current time. Clicks, drags and the
  * wheel turn screen positions into frame indexes and move the player, while keys and a context
- * menu change the display period stored in the chart preferences.
+ * menu change the display period stored in the chart preferences. Dragging with Shift held marks
+ * an interval instead: the player stays put, and the chart shades the interval and shows its
+ * length until it is cleared.
  */
 using BrisaVo.SDK.Devices;
 namespace BrisaVo.Core.Painters.Charts
@@ -75,6 +77,35 @@
         private bool disabled;
 
         private readonly ChartPositionCalculator positionCalculator;
+
+        private const string IntervalTimeLabelFormat = "{0:0.00} s ({1:0.00} - {2:0.00}), {3} frames";
+
+        private const string IntervalPressureLabelFormat = "{0:0.00} psi ({1:0.00} - {2:0.00}), {3} frames";
+
+        private const string FitIntervalMenuItemText = "Fit period to interval";
+
+        private const string ClearIntervalMenuItemText = "Clear interval";
+
+        private const string ClearIntervalShortcutText = "Esc";
+
+        private static readonly Color IntervalFillColor = Color.FromArgb(60, Color.DarkOrange);
+
+        /// <summary>
+        /// Frame where the marked interval was started, or null when nothing is marked. It can lie
+        /// after intervalEnd when the drag went to the left.
+        /// </summary>
+        private int? intervalAnchor;
+
+        /// <summary>
+        /// Frame last reached by the drag that marks the interval.
+        /// </summary>
+        private int? intervalEnd;
+
+        /// <summary>
+        /// Set on each left button press: true when the drag marks an interval, false when it moves
+        /// the player.
+        /// </summary>
+        private bool markingInterval;
         
         public ChartPainter(Control parent, IDispatcher dispatcher)
             : base(parent)
@@ -143,6 +174,10 @@
             // CreateLineDrawer reads chartPrefs and device, so both must be set before this line.
             this.lineDrawer = CreateLineDrawer(chartPrefs.ChartType, formulaArchivePack);
             this.chartPosition = new ChartPosition(0, 0);
+            // Frame indexes marked for an earlier player mean nothing for this one.
+            this.intervalAnchor = null;
+            this.intervalEnd = null;
+            this.markingInterval = false;
         }
         
         public void Draw(int currentPosition)
@@ -171,6 +206,66 @@
             this.Redraw(this.chartPosition.Position);
         }
         
+        /// <summary>
+        /// Drops the interval marked before and starts a new one at the point.
+        /// </summary>
+        private void StartInterval(PointF point)
+        {
+            this.ClearInterval();
+            this.ExtendInterval(point);
+        }
+
+        /// <summary>
+        /// Moves the end of the interval to the frame under the point. The first frame found also
+        /// becomes the anchor, so a drag may begin outside the chart area.
+        /// </summary>
+        private void ExtendInterval(PointF point)
+        {
+            if (!this.TryFindFrame(point, out int frame) || frame < 0)
+            {
+                return;
+            }
+            // Most mouse moves stay on the same frame and need no redraw.
+            if (this.intervalEnd == frame)
+            {
+                return;
+            }
+            if (!this.intervalAnchor.HasValue)
+            {
+                this.intervalAnchor = frame;
+            }
+            this.intervalEnd = frame;
+            this.Redraw();
+        }
+
+        private void ClearInterval()
+        {
+            bool wasMarked = this.intervalAnchor.HasValue;
+            this.intervalAnchor = null;
+            this.intervalEnd = null;
+            if (wasMarked)
+            {
+                this.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked frames in ascending order. Returns false when nothing is marked, when
+        /// both ends are the same frame, or when the session no longer has the last frame.
+        /// </summary>
+        private bool TryGetInterval(out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            if (this.Session == null || !this.intervalAnchor.HasValue || !this.intervalEnd.HasValue)
+            {
+                return false;
+            }
+            first = Math.Min(this.intervalAnchor.Value, this.intervalEnd.Value);
+            last = Math.Max(this.intervalAnchor.Value, this.intervalEnd.Value);
+            return first < last && last < this.Session.FramesCount;
+        }
+
         private void DrawLines(Range range)
         {
             GraphPane pane = this.zedGraph.GraphPane;
@@ -197,7 +292,16 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.MoveToPoint(new PointF(e.X, e.Y));
+                // The mode was chosen when the button went down, so releasing Shift during the
+                // drag does not make the player jump.
+                if (this.markingInterval)
+                {
+                    this.ExtendInterval(new PointF(e.X, e.Y));
+                }
+                else
+                {
+                    this.MoveToPoint(new PointF(e.X, e.Y));
+                }
             }
             return true;
         }
@@ -322,7 +426,73 @@
             var timeArrow = new LineObj(this.chartPosition.VerticalLineTime, scale.Min, this.chartPosition.VerticalLineTime, scale.Max);
             timeArrow.Line.Color = Color.DarkOrange;
             pane.GraphObjList.Add(timeArrow);
+            // The X scale is final here as well, so the interval can be clipped to it.
+            this.DrawInterval(pane);
             this.zedGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Shades the visible part of the marked interval over the full chart height. The label
+        /// always describes the whole interval, even when only a part of it is in view.
+        /// </summary>
+        private void DrawInterval(GraphPane pane)
+        {
+            if (!this.TryGetInterval(out int first, out int last))
+            {
+                return;
+            }
+            double firstValue = this.GetAxisValue(first);
+            double lastValue = this.GetAxisValue(last);
+            double start = Math.Min(firstValue, lastValue);
+            double end = Math.Max(firstValue, lastValue);
+            Scale scale = pane.XAxis.Scale;
+            double visibleStart = Math.Max(start, scale.Min);
+            double visibleEnd = Math.Min(end, scale.Max);
+            if (visibleStart >= visibleEnd)
+            {
+                return;
+            }
+            string format = this.Session is CalibrationSessionData ? IntervalPressureLabelFormat : IntervalTimeLabelFormat;
+            string text = string.Format(format, end - start, start, end, last - first + 1);
+            double middle = (visibleStart + visibleEnd) / 2;
+            // ZedGraph paints the list from last to first, so the label is added before the box to
+            // stay readable above it.
+            var label = new TextObj(text, middle, 0.02, CoordType.XScaleYChartFraction, GetIntervalLabelAlign(middle, scale), AlignV.Top);
+            label.FontSpec.Border.IsVisible = false;
+            pane.GraphObjList.Add(label);
+            var box = new BoxObj(visibleStart, 0, visibleEnd - visibleStart, 1, Color.DarkOrange, IntervalFillColor);
+            box.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            pane.GraphObjList.Add(box);
+        }
+
+        /// <summary>
+        /// Near the left or right edge the label grows towards the centre of the chart, so that it
+        /// does not run out of the pane.
+        /// </summary>
+        private static AlignH GetIntervalLabelAlign(double middle, Scale scale)
+        {
+            double quarter = (scale.Max - scale.Min) / 4;
+            if (middle < scale.Min + quarter)
+            {
+                return AlignH.Left;
+            }
+            if (middle > scale.Max - quarter)
+            {
+                return AlignH.Right;
+            }
+            return AlignH.Center;
+        }
+
+        /// <summary>
+        /// X axis value of a frame: pressure on calibration charts, seconds from start on others.
+        /// </summary>
+        private double GetAxisValue(int frameIndex)
+        {
+            if (this.Session is CalibrationSessionData)
+            {
+                return ((CalibrationFrame)this.Session.GetFrame(frameIndex)).Psi;
+            }
+            return this.Session.GetTimeFromStart(frameIndex).TotalMilliseconds / 1000;
         }
         
         private IChartLineDrawer CreateLineDrawer(ChartTypes chartType, IFormulaArchivePack archivePack)
@@ -350,6 +520,11 @@
         
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape)
+            {
+                this.ClearInterval();
+                return;
+            }
             // The equality check means only Ctrl alone counts, so Ctrl+Shift combinations are
             // ignored. ResetPeriod only changes the period; the chart picks it up at the next
             // redraw.
@@ -374,23 +549,46 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.MoveToPoint(new PointF(e.X, e.Y));
+                // Only Shift alone marks an interval; with other combinations the player moves.
+                this.markingInterval = Control.ModifierKeys == Keys.Shift;
+                if (this.markingInterval)
+                {
+                    this.StartInterval(new PointF(e.X, e.Y));
+                }
+                else
+                {
+                    this.MoveToPoint(new PointF(e.X, e.Y));
+                }
             }
             return true;
         }
 
         private void MoveToPoint(PointF point)
         {
-            // FindChartRect returns null outside the chart area, so clicks there are ignored; only
+            if (this.TryFindFrame(point, out int framePosition))
+            {
+                this.player.SetCurrentPosition(framePosition);
+                this.player.ReDraw();
+            }
+        }
+
+        /// <summary>
+        /// Finds the frame under a screen point. Returns false when the point is outside the chart
+        /// area.
+        /// </summary>
+        private bool TryFindFrame(PointF point, out int frameIndex)
+        {
+            frameIndex = -1;
+            // FindChartRect returns null outside the chart area, so points there are ignored; only
             // X is converted into the chart's own scale.
             GraphPane gp = this.zedGraph.MasterPane.FindChartRect(point);
-            if (gp != null)
-            {
-                gp.ReverseTransform(point, out double x, out _);
-                int framePosition = this.FindFrameIndex(Session, x);
-                this.player.SetCurrentPosition(framePosition);
-                this.player.ReDraw();
-            }
+            if (gp == null)
+            {
+                return false;
+            }
+            gp.ReverseTransform(point, out double x, out _);
+            frameIndex = this.FindFrameIndex(Session, x);
+            return true;
         }
         
         /// <summary>
@@ -476,6 +674,13 @@
             zoomOutItem.Click += this.OnZoomOutClick;
             menu.Items.Add(zoomOutItem);
             menu.Items.Add(new ToolStripMenuItem(SetDefaultPeriodMenuItemText, null, this.OnDefaultPeriodClick) { ShortcutKeyDisplayString = DefaultPeriodShortcutText });
+            // The interval items appear only while an interval is marked.
+            if (this.TryGetInterval(out _, out _))
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(new ToolStripMenuItem(FitIntervalMenuItemText, null, this.OnFitIntervalClick) { Enabled = this.CanFitPeriod() });
+                menu.Items.Add(new ToolStripMenuItem(ClearIntervalMenuItemText, null, this.OnClearIntervalClick) { ShortcutKeyDisplayString = ClearIntervalShortcutText });
+            }
         }
         
         private void ZoomIn()
@@ -524,6 +729,35 @@
             this.chartPrefs.PeriodSec = this.chartPrefs.DefaultPeriodSec;
         }
 
+        /// <summary>
+        /// Fitting moves the player, so it must be stopped. Calibration intervals are in pressure
+        /// and cannot become a period in seconds.
+        /// </summary>
+        private bool CanFitPeriod()
+        {
+            return this.player.State == PlayerStatus.Stop && !(this.Session is CalibrationSessionData);
+        }
+
+        /// <summary>
+        /// Sets the period to the interval length in whole seconds, rounded up and at least 1, and
+        /// moves the player to the middle of the interval.
+        /// </summary>
+        private void FitPeriodToInterval()
+        {
+            if (!this.TryGetInterval(out int first, out int last) || !this.CanFitPeriod())
+            {
+                return;
+            }
+            double start = this.GetAxisValue(first);
+            double end = this.GetAxisValue(last);
+            // Rounding to milliseconds first keeps 7.4 - 2.4 at 5 s; the raw difference is a hair
+            // above 5 and would be raised to 6.
+            this.chartPrefs.PeriodSec = Math.Max(1, (int)Math.Ceiling(Math.Round(end - start, 3)));
+            this.chartPosition.RequireCenter = true;
+            this.player.SetCurrentPosition(this.FindFrameIndex(Session, (start + end) / 2));
+            this.player.ReDraw();
+        }
+
         private void ShowPropertyGrid()
         {
             var args = new SessionPropertyGridArgs
@@ -573,6 +807,16 @@
             this.ZoomOut();
         }
         
+        private void OnFitIntervalClick(object sender, EventArgs e)
+        {
+            this.FitPeriodToInterval();
+        }
+
+        private void OnClearIntervalClick(object sender, EventArgs e)
+        {
+            this.ClearInterval();
+        }
+
         private void OnDefaultPeriodClick(object sender, EventArgs e)
         {
             this.ResetPeriod();
